The push-related enemy tests only cover one layout of each case. The stage-edge test puts a runner past the left edge only (x = -5.5), so a fault in the push for the right, front or back edge would go unnoticed. Every blast in the tests is centred one unit beside the enemy. A blast centred exactly on the enemy's own position, where no direction to it exists, is never tried, so a NaN or infinite force would slip through. I want these edge inputs covered: each stage edge pushes outward, and a blast centred on the enemy still staggers or sets it off with sane forces.

The stage-edge test, RunnerOverTheStageEdgeIsHelpedToFallOff, is a theory over the two runner types, OgreRun and MimicRun. It sets the runner to x = -5.5 and z = 0 and clears its recorded forces. After one step it expects a force with f.x < -7f and y and z exactly zero. That checks one side of the stage. A push that is purely along one axis suggests the enemy code handles each axis bound on its own. The +x, -z and +z bounds are separate code paths that nothing exercises. A sign slip there, pushing the runner back onto the stage or pushing along the wrong axis, would pass every test.

I turn the theory into a data table. Each row gives a type and an outward direction (x, z) with one component ±1 and the other 0. The runner is placed at 5.5 times that direction. The check becomes "one force whose dot with the outward direction is above 7, with y zero and the off-axis component exactly zero". For the old row, x = -1 and z = 0, the placement is (-5.5, y, 0), since 5.5f * -1f is exactly -5.5f and 5.5f * 0f is 0. The dot with (-1, 0, 0) is -f.x, so "dot > 7" is exactly the old f.x < -7f. The off-axis test for a row with x non-zero is f.z == 0f, again the old condition. So the existing case is kept word for word in meaning, and the three other sides are added for both runner types, eight rows in all. The method name stays, and the new float parameters are plain InlineData values.

I considered a Vector3.Cross test against zero for "purely along". Unity's Vector3 equality is approximate, and the old check used exact zeros. I keep exact comparisons per component so nothing is loosened. The bound 5.5 on z assumes the stage is square about the origin. That is probably so, given the boss attacks laid out around the world origin elsewhere in this file, but the +z and -z rows are where a different bound would show.

The second gap is the blast centre. ChubbyRoll's test and the mimic's set-off test both call ReceiveExplosionDamage with the centre at the enemy's position plus Vector3.right. The enemy code most likely derives a push direction from centre to body and normalises it. With the centre equal to the body position that vector is zero. Depending on how it is normalised, the force is then zero, NaN or infinite. A NaN force would not fail any current assertion. The ChubbyRoll test only looks at animations and force counts, and the mimic test at head colour, when the neighbour first gets some force, HP and the mimic's removal. So the degenerate input has to be tried directly, and the forces have to be inspected for finiteness, not just counted.

For that I add a small helper next to Anim. It returns true when no component of a Vector3 is NaN or infinite. I use it for recorded forces and for the enemy's position after the frames have run, because a NaN force would likely poison the position too. It uses only float.IsNaN and float.IsInfinity from the standard library.

The ChubbyRoll case mirrors the existing test up to the roll. It sets RollingPercentage_ to 100 and expects "0 5 6 6-" over six seconds. Then it clears the roller's forces and fires a blast at roller.transform.position with the same 5f. The stagger must read "7- 9 0" exactly as with the offset blast, because where the blast comes from should not change whether it staggers. Every force recorded over those six seconds must be finite, and so must the final position. Clearing first keeps the check to forces after the blast, though the roll's earlier forces would be fine too.

The mimic case mirrors MimicSetOffByABlast… with the centre at mimic.transform.position instead of one unit right, and the Chubby again one unit left. After one second the head colour must have changed. The mimic's own forces since the blast and its position must be finite. Then I clear the Chubby's forces and run eight more seconds, nine in total. The existing test bounds the real explosion between 7.1 and 7.8 seconds, so the Chubby must by then have received at least one force, all of them finite, and HP must still be 100. Another 2.1 seconds later the mimic must be out of FieldEnemies_, as in the existing test. I do not repeat the exact timing window here. The existing test already pins it, and this one is about the degenerate centre.

As an example, suppose the push is computed as (body − centre).normalized times a strength. Under the present tests, a centre one unit right of the body gives direction (-1, 0, 0), which is fine. A centre on the body gives (0, 0, 0), which Unity's normalized turns into zero, so the push is merely lost. If the code instead divides by the magnitude itself, the result is (NaN, NaN, NaN). The stagger animation might still play, so only the new finiteness assertions would catch it.

I leave Watch, Stage and the other helpers alone. The change stays in the push-related places: the finiteness helper, the reworked stage-edge theory, and the two centred-blast facts placed next to the tests they mirror. No existing check is dropped or loosened. The left-edge rows behave as before, and both old blast tests are untouched.

@@ -55,6 +55,13 @@
 
 	static int Anim( FieldEnemyBase feb ) { return feb.BodyAnimator_.GetInteger( "anim" ); }
 
+	// True when no component is NaN or infinite, as a force or position worked out from a
+	// zero-length direction may be.
+	static bool Finite( Vector3 v )
+	{
+		return !float.IsNaN( v.x ) && !float.IsNaN( v.y ) && !float.IsNaN( v.z ) && !float.IsInfinity( v.x ) && !float.IsInfinity( v.y ) && !float.IsInfinity( v.z );
+	}
+
 	// What the enemy shows over that time, one entry a change: its animation, and "-" while the
 	// claw cannot grab it.
 	static string Watch( FieldEnemyBase feb, float seconds )
@@ -171,18 +178,26 @@
 	}
 
 	[Theory]
-	[InlineData( Type.OgreRun )]
-	[InlineData( Type.MimicRun )]
-	public void RunnerOverTheStageEdgeIsHelpedToFallOff( Type type )
+	[InlineData( Type.OgreRun, -1f, 0f )]
+	[InlineData( Type.MimicRun, -1f, 0f )]
+	[InlineData( Type.OgreRun, 1f, 0f )]
+	[InlineData( Type.MimicRun, 1f, 0f )]
+	[InlineData( Type.OgreRun, 0f, -1f )]
+	[InlineData( Type.MimicRun, 0f, -1f )]
+	[InlineData( Type.OgreRun, 0f, 1f )]
+	[InlineData( Type.MimicRun, 0f, 1f )]
+	public void RunnerOverTheStageEdgeIsHelpedToFallOff( Type type, float x, float z )
 	{
 		Stage( 1, 2 );
 		FieldEnemyBase runner = Enemy( type );
-		// x = -5.5 puts it past the edge; forces are cleared so only those of the next frame are
-		// seen, and one of them must push purely along -x, harder than 7.
-		runner.transform.position = new Vector3( -5.5f, runner.transform.position.y, 0f );
+		// 5.5 units out along ( x, z ) puts it past the edge on that side, e.g. x = -5.5 for the
+		// left edge; forces are cleared so only those of the next frame are seen, and one of them
+		// must push purely outward along that axis, harder than 7.
+		runner.transform.position = new Vector3( 5.5f * x, runner.transform.position.y, 5.5f * z );
 		runner.BodyRigidbody_.addedForces.Clear();
 		EngineLoop.Step();
-		Assert.Contains( runner.BodyRigidbody_.addedForces, f => f.x < -7f && f.y == 0f && f.z == 0f );
+		Vector3 outward = new Vector3( x, 0f, z );
+		Assert.Contains( runner.BodyRigidbody_.addedForces, f => Vector3.Dot( f, outward ) > 7f && f.y == 0f && ( 0f == x ? f.x == 0f : f.z == 0f ) );
 	}
 
 	[Fact]
@@ -241,6 +256,23 @@
 		// The blast is centred one unit to its right.
 		roller.ReceiveExplosionDamage( roller.transform.position + Vector3.right, 5f );
 		Assert.Equal( "7- 9 0", Watch( roller, 6f ) );
+	}
+
+	[Fact]
+	public void ChubbyRollHitByABlastCentredOnItselfIsStaggeredWithSoundForces()
+	{
+		Stage( 1, 2 );
+		FieldEnemyChubbyRoll roller = (FieldEnemyChubbyRoll) Enemy( Type.ChubbyRoll );
+		roller.RollingPercentage_ = 100f;
+		Assert.Equal( "0 5 6 6-", Watch( roller, 6f ) );
+		// The blast is centred on the roller itself, so there is no direction from it; the
+		// stagger must be the same as for an offset blast, and no force it gets nor its position
+		// may be NaN or infinite.
+		roller.BodyRigidbody_.addedForces.Clear();
+		roller.ReceiveExplosionDamage( roller.transform.position, 5f );
+		Assert.Equal( "7- 9 0", Watch( roller, 6f ) );
+		Assert.All( roller.BodyRigidbody_.addedForces, f => Assert.True( Finite( f ), "force " + f ) );
+		Assert.True( Finite( roller.transform.position ) );
 	}
 
 	[Fact]
@@ -636,6 +668,33 @@
 	}
 
 	[Fact]
+	public void MimicSetOffByABlastCentredOnItselfStillFlashesAndExplodesSoundly()
+	{
+		ClawGameMain gameMain = Stage( 1, 2 );
+		FieldEnemyBase mimic = Enemy( Type.Mimic );
+		FieldEnemyBase near = Enemy( Type.Chubby );
+		near.transform.position = mimic.transform.position + Vector3.left;
+		Material head = mimic.GetComponentsInChildren<MeshRenderer>().First( r => "HedMesh" == r.name ).material;
+		Color headColor = head.color;
+		// The blast is centred on the mimic itself, so there is no direction from it; it must
+		// still be set off, and its own forces and position must stay finite.
+		mimic.BodyRigidbody_.addedForces.Clear();
+		mimic.ReceiveExplosionDamage( mimic.transform.position, 1f );
+		EngineLoop.Run( 1f );
+		Assert.NotEqual( headColor, head.color );
+		Assert.All( mimic.BodyRigidbody_.addedForces, f => Assert.True( Finite( f ), "force " + f ) );
+		Assert.True( Finite( mimic.transform.position ) );
+		// By 9 seconds in all it has gone off, pushing the Chubby with finite forces only.
+		near.BodyRigidbody_.addedForces.Clear();
+		EngineLoop.Run( 8f );
+		Assert.NotEmpty( near.BodyRigidbody_.addedForces );
+		Assert.All( near.BodyRigidbody_.addedForces, f => Assert.True( Finite( f ), "force " + f ) );
+		Assert.Equal( 100, HP );
+		EngineLoop.Run( 2.1f );
+		Assert.DoesNotContain( mimic, gameMain.FieldEnemies_ );
+	}
+
+	[Fact]
 	public void SpringJumpWaitsForItsOwnCueBeforeEachOfItsTwoTimedHops()
 	{
 		Stage( 1, 2 );
